Fix how the customer note list treats notes it already holds. If a note that is already in the list is handed in a second time, it is taken for a duplicate of itself and killed, so the player loses a perfectly good note. When the list goes over its limit, the oldest note is turned into a collectible, but nothing here makes sure it has left the list. If it lingers, the next new note can turn it into a second collectible. A repeated note should be left alone, and each retired note should yield exactly one collectible.

AddNewNoteToList has two jobs: keep at most one note per collectible, and keep the list within maxCustomerNotes. Both work on the plain path, where every call brings a fresh note and a killed note leaves the list straight away. Both go wrong when one of those assumptions fails, and the method states neither of them.

The first weakness is in the duplicate search. It walks CustomerNotes and compares noteBehaviour on each entry with noteBehaviour on the incoming note. That comparison asks whether some entry covers this behaviour, but never whether that entry is the incoming note itself. A note that is already listed always matches its own entry, so isUnique becomes false and the method ends in note.Kill().

Take a list holding one note A and a second call with A. Under the present lines the loop reaches A, finds A.noteBehaviour equal to A.noteBehaviour, sets isUnique to false and kills A. The player had one valid note and now has none. Under the new lines CustomerNotes.Contains(A) is true, the method returns, and A stays listed and alive.

This is a plausible call and not just a theoretical one. CollectibleAI passes a field, _panel, into AddNewNoteToList, and a field can easily be handed over again if the code around that call runs twice. Whether it does so today still has to be checked, but the manager owns the list and is the right place to make a repeated registration harmless.

A genuine duplicate is a different case and must keep its present outcome. If note B arrives for the same behaviour as listed note A, B is the surplus panel and killing it is correct. So I keep the behaviour comparison exactly as it is, moved into a small helper, and put the identity check in front of it. With A listed and B offered, Contains(B) is false, the helper finds the matching behaviour, and B is killed as before.

I considered folding the identity test into the loop, by skipping the entry that is the same note. That would be worse: the note would then count as unique and be added a second time, leaving two entries for one panel. A repeated note needs a third outcome, neither add nor kill, and an early return says that most plainly. The note also keeps its place in the order, so handing it in again does not make it look younger than it is.

The second weakness is in how the oldest note is retired. When CustomerNotes.Count - 1 >= maxCustomerNotes, the code reads CustomerNotes[0], has it create its collectible and kills it. These lines never take it off the list. CustomerNote does call CustomerNotes.Remove(this) on itself, so the entry goes at some point, but the manager's correctness then depends on when that happens. If killing a panel involves a delayed teardown, the entry outlives the call, and whether it does has to be checked in the note class.

Follow the numbers with the limit of 10. Notes N1 to N10 are listed and N11 arrives, so Count is 11, 10 >= 10 holds, and N1 creates its collectible and is killed. Suppose N1 is still in the list when N12 arrives. Count is then 12, 11 >= 10 holds, and index 0 is still N1, which creates a second collectible for a customer who has already been settled. N2, which should have been next, is passed over.

With the new lines, N11 brings Count to 11, which is over 10, so N1 is removed from index 0 first and only then creates its collectible and is killed. Count is 10 again. N12 brings it back to 11 and the front entry is N2, whatever N1 is doing by then. Each note passes through retirement at most once, because leaving the list is the first step of it.

Removing before creating is deliberate. If creating the collectible or killing the note leads back into this manager, the list is already in its final state for that note. The note's own Remove(this) call stays harmless: List.Remove returns false when the item is absent, and that call ignores the result. What I would check is that neither CreateCollectibleWithoutAnimationPlaying nor Kill looks the note up in the list for some other reason. That seems unlikely, since the collectible is presumably built from the note's own data.

I write the limit test as CustomerNotes.Count > maxCustomerNotes, which for integers is the same condition as Count - 1 >= maxCustomerNotes and reads more directly. I also make it a loop. CustomerNotes is a public field, so the list can in principle be longer than one over the limit, and a single retirement per call would never bring it back down. The loop is safe only because the method removes the entry itself; relying on Kill to shrink the list could spin forever if removal were delayed. In the usual case of one note over, it runs exactly once.

One consequence deserves a mention. Once a retired note is off the list, its behaviour no longer blocks a new note for the same collectible. That is already the state of things as soon as the note removes itself, so I am only making the moment predictable. I do not want a separate record of retired behaviours, which would need its own cleanup and would guard against something the collectible's own logic most likely prevents.

The signature of AddNewNoteToList stays, as do the type and name of CustomerNotes, so CollectibleAI and CustomerNote compile and work as they do now. The limit itself does not move. Several comments do have to change: the class overview and the method summary describe only the reject-or-add choice for an incoming note, and the comment with the 11 - 1 >= 10 arithmetic explains a condition that is now written differently. I also note on CustomerNotes that it is ordered oldest first and that a note may remove itself, because the retirement logic rests on both facts.

Tests should pin four things. Adding the same note twice leaves one entry and does not kill it. Adding a different note for a listed behaviour kills the newcomer and leaves the list alone. Adding an eleventh note leaves ten entries, with the first one gone and exactly one collectible created from it. Finally, with a note whose Kill does not touch the list, adding an eleventh and a twelfth note retires the first and then the second, each once. That last case is the one that separates the new retirement behaviour from the old, so it matters most, though it probably needs a seam around CustomerNote to be written comfortably.

@@ -2,8 +2,9 @@
  * Tracks customer notes and builds collectibles through the CollectibleBehaviour factory. Each
  * creation method creates the object first and then moves it to the requested spawn location.
  * InitializeLoadedCollectibleInstances restores the saved collectibles the world manager holds.
- * AddNewNoteToList rejects a note whose behaviour is already listed. When the list grows beyond
- * the limit, it turns the oldest note into a collectible.
+ * AddNewNoteToList leaves a note that is already listed alone, and kills a different note whose
+ * behaviour is already listed. When the list grows beyond the limit, the oldest note is taken off
+ * the list and turned into a collectible, so that no note can be turned into one twice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 {
     public class CollectibleManager
     {
+        /// <summary>
+        /// The notes being tracked, oldest first. A note may also remove itself from this list, so
+        /// nothing here should rely on when a killed note disappears from it.
+        /// </summary>
         public List<CustomerNote> CustomerNotes = new List<CustomerNote>();
+
         /// <summary>
-        /// Number of notes kept before AddNewNoteToList starts turning the oldest note, at index 0,
-        /// into a collectible.
+        /// Number of notes kept in CustomerNotes. When AddNewNoteToList goes beyond it, notes are
+        /// retired from the front of the list, each into one collectible.
         /// </summary>
         private int maxCustomerNotes = 10;
 
@@ -39,40 +45,65 @@
         }
 
         /// <summary>
-        /// Duplicates are matched by reference on noteBehaviour; a duplicate is killed instead of
-        /// added.
+        /// Starts tracking a note. A note that is already listed keeps its place and stays alive.
+        /// Duplicates are other notes with the same noteBehaviour; a duplicate is killed instead
+        /// of added.
         /// </summary>
         public void AddNewNoteToList (CustomerNote note)
         {
-            bool isUnique = true;
+            //A listed note always matches its own behaviour, so it must not be treated as a duplicate
+            if (CustomerNotes.Contains(note))
+            {
+                return;
+            }
 
-            //Search for duplicate note by checking the CollectibleBehaviour 
-            foreach (var customerNote in CustomerNotes)
-            {
-                if(customerNote.noteBehaviour == note.noteBehaviour)
-                {
-                    isUnique = false;
-                    break;
-                }
-            }
+            bool isUnique = !HasNoteForSameBehaviour(note);
 
             //Add note if unique, otherwise kill
             if(isUnique)
             {
                 CustomerNotes.Add(note);
-                // With a limit of 10, adding the eleventh note makes Count 11. Then 11 - 1 >= 10,
-                // so the note at index 0 creates its collectible without playing the animation and
-                // is killed.
-                if (CustomerNotes.Count - 1 >= maxCustomerNotes)
-                {
-                    CustomerNote failedNote = CustomerNotes[0];
-                    failedNote.CreateCollectibleWithoutAnimationPlaying();
-                    failedNote.Kill();
-                }
+                RetireNotesOverLimit();
             }
             else
             {
                 note.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Searches the list for a note with the same CollectibleBehaviour as the given note.
+        /// </summary>
+        private bool HasNoteForSameBehaviour(CustomerNote note)
+        {
+            foreach (var customerNote in CustomerNotes)
+            {
+                if(customerNote.noteBehaviour == note.noteBehaviour)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Retires the oldest notes until the list is back within maxCustomerNotes. With a limit of
+        /// 10, the eleventh note makes Count 11, so the note at index 0 is retired.
+        /// </summary>
+        private void RetireNotesOverLimit()
+        {
+            while (CustomerNotes.Count > maxCustomerNotes)
+            {
+                CustomerNote failedNote = CustomerNotes[0];
+
+                // Take the note off the list before anything else happens to it. If it stayed until
+                // it removed itself, the next new note could retire it again and create a second
+                // collectible.
+                CustomerNotes.RemoveAt(0);
+
+                failedNote.CreateCollectibleWithoutAnimationPlaying();
+                failedNote.Kill();
             }
         }
 
